PivotDataRow keeps numeric and non-numeric fields in two arrays with overlapping index ranges. A setter or getter called on a field of the wrong kind does not fail cleanly. It silently reads or overwrites a different field, or crashes with an unrelated null-reference or index error. On top of that, the overload that takes a character buffer does nothing: the value is lost and the field's null flag is never updated.

Every typed accessor should reach exactly the field it names. A call on the wrong kind of field should fail with a clear error and leave the row unchanged. The buffer overload should store its text like the string overload does.

The row splits its fields by schema type. Number columns get consecutive slots in numericValues, and every other column gets consecutive slots in objectValues. The mapping array records only the slot index. It does not record which array the index belongs to; that is in numericField. The typed setters and getters index straight through mapping into the array they assume. Nothing checks that the field really lives in that array, so the two index spaces overlap.

Take the schema from the constructor's own comment: Text, Number, Date, Number, which gives mapping 0, 0, 1, 1. Today SetNumericValue(0, 5.0) on the Text field clears nullValues[0] and writes 5.0 into numericValues[0]. That slot belongs to field 1, so field 1 now holds 5.0, and field 0 claims to be non-null while still holding its old object. Going the other way, GetObject(1) on the first Number field reads objectValues[0] and returns the Text field's string. Neither call fails; the data is simply wrong. If the schema has only Text columns, numericValues is never allocated, and the same SetNumericValue call throws a NullReferenceException that says nothing about the actual mistake.

The second gap is SetStringValue(int, char[], int, int). Its body is empty. A reader that hands over text as a slice of a shared buffer gets nothing stored. After Clear the field's flag stays true, so the row reports the value as null and every consumer drops it.

Both problems come down to typed access not landing on the field it names. I want one small piece of logic that turns a field index into a slot only after confirming the field's kind. I'll make two private helpers, NumericSlot and ObjectSlot. Each checks numericField[field] and throws InvalidOperationException naming the operation and the field index when the kind is wrong; otherwise it returns mapping[field]. All four setters that store a value and the four typed getters then go through these helpers instead of indexing mapping directly.

I considered a third array for dates, so that DateTime values are not boxed. The schema split, however, only distinguishes Number from everything else. Any finer split would depend on type names that this code never tests. So the check stays at the two-way level the mapping already uses. Inside the object slots, GetString on a date field still fails on its cast as before, and GetDateTime on a never-written slot still fails on unboxing null. I am not changing those.

Order matters in the setters. The slot lookup has to happen before nullValues[field] is cleared, otherwise a rejected call would still flip the flag. With the new code, SetNumericValue(0, 5.0) on the Text field throws before touching anything, field 1 keeps its value, and field 0 keeps its flag. For the all-Text schema the same call now raises the InvalidOperationException instead of a NullReferenceException. The helpers never reach an array that was not allocated. I'll add that to the constructor's comment about null arrays, since a reader would otherwise worry about it.

The string setter with a null value only sets the null flag, and its comment says so. I keep that behaviour and do the kind check only when a value is actually stored. SetNullValue stays type-agnostic, and so does the null path of the string setter. A loader that marks any field null through either route keeps working. The file's header comment says the setters and getters go through the mapping; I'll extend it to say they check the field's kind first. numericField is assigned only in the constructor and the new checks rely on it never changing, so I make it readonly like the other arrays.

For the buffer overload, a null buffer is treated like a null string: it sets the flag and returns. Otherwise I validate the range. from and length must both be non-negative, and from must not exceed buffer.Length - length. Writing the bound that way avoids overflow from adding from and length. A bad range throws ArgumentOutOfRangeException before the kind check and before the flag changes. After that the field's object slot is resolved and the null flag cleared.

Pivot sources repeat dimension values heavily from row to row. Stored values are not wiped by Clear, and the slot usually still holds the string from the previous row. If that string has the same characters as the requested range, I keep the existing instance rather than allocating a new one. The comparison is a plain length check followed by a character loop in a private static helper. If the slot holds a DateTime or has never been written, the as string cast yields null and a fresh string is built from the buffer range.

An example: the buffer holds "xxEasternyy", from is 2 and length is 7, for the Text field 0. Today nothing is stored; after Clear, IsNull(0) stays true and the builder sees a null. With the new code the flag goes false and objectValues[0] becomes "Eastern". The same call on the next row keeps that very instance. If instead the range says "Western", a new string replaces it. Passing from 5 with length 7 on that 11-character buffer fails the bound check (5 > 11 - 7) and throws without touching the row.

Callers are probably unaffected. PivotTableBuilder checks IsNull and then reads either GetNumeric or GetObject, and it almost certainly chooses between them by the column being numeric. If it ever asked for the wrong kind, it was already reading another field's data, and a clear exception is the better outcome. PivotTableLoader only constructs the row from the schema, which is unchanged. GetObjectValue and GetNumericValue already branch on numericField and still do not throw for either kind; GetNumericValue keeps returning NaN for object fields.

The getters' comment says they ignore the null flag and read the slot directly. The first half stays true. I'll reword it to say that they now throw when the field is of the other kind. Clear's comment stays accurate, and it matters for the reuse path: a slot flagged null may still hold a string, and reusing it is only correct because its characters were compared first.

Tests should pin down several cases. Wrong-kind calls in both directions throw InvalidOperationException and leave every value and flag as it was. SetNumericValue on a row without Number columns throws that exception rather than a null reference. The buffer overload stores exactly the requested range and clears the null flag. An equal range on the next write returns the same string instance, and a different one does not. Out-of-range arguments throw ArgumentOutOfRangeException and leave the flag unchanged. A null buffer only sets the flag, and the existing string setter behaves as before for correctly typed fields.

@@ -2,7 +2,9 @@
  * Holds one row of values for pivot loading, keeping numeric fields in a double array and all
  * other fields in an object array, with a null flag per field. The constructor maps each field
  * index to its slot in the array for its type, and the setters and getters go through that
- * mapping.
+ * mapping. Typed access first checks that the field really is of the kind the call expects,
+ * because numeric and object slots share the same index range and a mismatched call would
+ * otherwise reach a different field.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -18,11 +20,12 @@
 		private readonly double[] numericValues;
 		private readonly object[] objectValues;
 		private readonly bool[] nullValues;
-		private bool[] numericField;
+		private readonly bool[] numericField;
 
 		/// <summary>
 		/// Example: a schema of Text, Number, Date, Number gives mapping 0, 0, 1, 1 with two
-		/// numeric and two object slots; a type with no fields keeps its array null.
+		/// numeric and two object slots; a type with no fields keeps its array null. Typed access
+		/// checks the field's kind first, so an array that was never created is not touched.
 		/// </summary>
 		public PivotDataRow(List<TableSchemaColumn> schema)
 		{
@@ -90,8 +93,9 @@
 
 		public void SetDateValue(int field, DateTime value)
 		{
-			this.nullValues[field] = false;
-			this.objectValues[this.mapping[field]] = value;
+			int slot = this.ObjectSlot(field, "SetDateValue");
+			this.nullValues[field] = false;
+			this.objectValues[slot] = value;
 		}
 
 		public void SetNullValue(int field)
@@ -101,25 +105,62 @@
 
 		public void SetNumericValue(int field, double value)
 		{
-			this.nullValues[field] = false;
-			this.numericValues[this.mapping[field]] = value;
+			int slot = this.NumericSlot(field, "SetNumericValue");
+			this.nullValues[field] = false;
+			this.numericValues[slot] = value;
 		}
 
 		/// <summary>
 		/// A null string only sets the null flag and keeps the previous object in the slot.
+		/// A non-null string is only accepted for a non-numeric field.
 		/// </summary>
 		public void SetStringValue(int field, string value)
 		{
-			this.nullValues[field] = value == null;
-			if (value != null)
-			{
-				this.objectValues[this.mapping[field]] = value;
-			}
-		}
-		
+			if (value == null)
+			{
+				this.nullValues[field] = true;
+				return;
+			}
+
+			int slot = this.ObjectSlot(field, "SetStringValue");
+			this.nullValues[field] = false;
+			this.objectValues[slot] = value;
+		}
+
+		/// <summary>
+		/// Stores the characters buffer[from] to buffer[from + length - 1] as the field's string.
+		/// A null buffer behaves like a null string. When the slot already holds a string with
+		/// the same characters, that instance is kept instead of allocating a new one, which
+		/// avoids a new string for every repeated value across consecutive rows.
+		/// </summary>
 		public void SetStringValue(int field, char[] buffer, int from, int length)
 		{
-			
+			if (buffer == null)
+			{
+				this.nullValues[field] = true;
+				return;
+			}
+
+			if (from < 0)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+
+			if (length < 0 || from > buffer.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			int slot = this.ObjectSlot(field, "SetStringValue");
+			this.nullValues[field] = false;
+
+			string current = this.objectValues[slot] as string;
+			if (current != null && HasSameChars(current, buffer, from, length))
+			{
+				return;
+			}
+
+			this.objectValues[slot] = new string(buffer, from, length);
 		}
 
 		public bool IsNull(int field)
@@ -129,26 +170,27 @@
 
 		/// <summary>
 		/// These typed getters ignore the null flag and read the slot directly, so a null field
-		/// returns whatever was last stored there.
+		/// returns whatever was last stored there. They throw InvalidOperationException when the
+		/// field is of the other kind instead of reading another field's slot.
 		/// </summary>
 		public DateTime GetDateTime(int field)
 		{
-			return (DateTime)this.objectValues[mapping[field]];
+			return (DateTime)this.objectValues[this.ObjectSlot(field, "GetDateTime")];
 		}
 
 		public string GetString(int field)
 		{
-			return (string)this.objectValues[mapping[field]];
+			return (string)this.objectValues[this.ObjectSlot(field, "GetString")];
 		}
 
 		public double GetNumeric(int field)
 		{
-			return this.numericValues[this.mapping[field]];
+			return this.numericValues[this.NumericSlot(field, "GetNumeric")];
 		}
 
 		public object GetObject(int field)
 		{
-			return this.objectValues[this.mapping[field]];
+			return this.objectValues[this.ObjectSlot(field, "GetObject")];
 		}
 
 		/// <summary>
@@ -180,6 +222,52 @@
 			}
 
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the field's slot in the numeric array, or throws when the field is not a
+		/// Number column. Without the check the field's object slot index would be used against
+		/// the numeric array and reach another field, or an array that was never created.
+		/// </summary>
+		private int NumericSlot(int field, string operation)
+		{
+			if (!this.numericField[field])
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be used on field {1} because it is not a numeric field.", operation, field));
+			}
+
+			return this.mapping[field];
+		}
+
+		/// <summary>
+		/// Returns the field's slot in the object array, or throws when the field is a Number column.
+		/// </summary>
+		private int ObjectSlot(int field, string operation)
+		{
+			if (this.numericField[field])
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be used on field {1} because it is a numeric field.", operation, field));
+			}
+
+			return this.mapping[field];
+		}
+
+		private static bool HasSameChars(string value, char[] buffer, int from, int length)
+		{
+			if (value.Length != length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				if (value[i] != buffer[from + i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
